The hall elevator ride test only checks that the cabin changed height at some point and ended near the right floor. A cabin that jerks the wrong way, overshoots and comes back, or sets off backwards before recovering still passes. A cabin that never stops keeps the test waiting forever. A stale current floor on the elevator also goes unnoticed, even though the next trip starts from it. Each trip should fail when it runs backwards, runs too long or lands with the wrong current floor. The step log should give the trip's duration, and a lift-off failure should say when it happened.

Each trip in `Run` places Hornet in the shaft at `HallLayout.FloorY(from)` and records her boarding offset to the cabin. It then calls `elevator.GoTo(target, true)`, waits one frame and polls `while (elevator.Moving)`. Inside that loop it keeps the largest drift of Hornet from the cabin in `worst`, sets `moved` when the cabin height differs from `lastY` by more than 0.001, and takes up to two captures. After the loop it checks that the cabin is within 0.01 of the floor height and Hornet within 0.30, and that input is back.

The comment in the loop calls the movement test frame-to-frame, but `lastY` is read once before the loop and never updated. `moved` therefore measures the distance from the first recorded height, ignores its sign, and never looks at any single frame. Because the sign is ignored, a cabin that first goes the wrong way counts as having moved. As long as it finally lands on the floor, nothing in the scenario objects.

Second, nothing bounds the loop. If the elevator logic never clears `Moving`, for example because it keeps easing toward a height it never reaches within its own tolerance, the coroutine spins forever. The run that launches the scenario through the "hall-ride" entry never ends, and no failure message says which trip hung.

Third, the next trip's starting floor comes from `elevator.Act`, which the header comment points out. If `Act` is not updated on arrival, the next trip puts Hornet at the wrong height and reports a misleading `from`. That trip then fails on the offset or the arrival check instead of naming the real cause.

I want to fix all three inside the existing trip loop, not with a separate scenario, because the data is already there. Before `GoTo` I compute a `direction` of +1 or -1 by comparing `HallLayout.FloorY(target)` with `HallLayout.FloorY(from)`. I compare floor heights rather than act numbers because the step log implies that higher act numbers sit lower, and I don't want the check to depend on that convention. I avoid `Mathf.Sign`, which returns 1 for zero anyway. I'd rather state the tie case explicitly with `>=`. When `from == target` the direction is +1, the cabin stays put, and the trip fails with the no-progress message, much as it fails today with "n'a pas bougé".

In the loop, `moved` becomes net progress toward the target: the cabin height minus the first recorded height (`firstY`), multiplied by `direction`, must exceed 0.001. A separate `backward` value holds the largest single-frame step away from the target. For that, `lastY` is finally advanced every frame, which makes the old comment's "frame-to-frame" claim true for the reversal check. I rewrite the comments to say exactly which quantity each check uses. A frame that spans a capture covers more real time, but its step is still signed correctly, so the check holds. The reversal failure uses the same 0.001 threshold the movement check already uses, so float noise at rest does not trip it.

For the time bound I add a class constant `TripTimeout` of 20 seconds of unscaled time, measured from `start` like the capture schedule. The captures fire after 0.9 and 2.0 seconds of elapsed time, so a healthy trip stays well under the bound even with capture overhead. On timeout the loop sets `timedOut` and breaks. After the loop the scenario fails with the trip and the limit, then ends with `yield break`. The elevator is probably still moving at that point, so the remaining trips would only pile up follow-on failures. Stopping there keeps the log readable. I compute `elapsed` at the top of the loop body so the same value drives the timeout, the capture schedule and `worstAt`.

`worstAt` records the elapsed time at which the largest gap occurred, and the lift-off message gains "à … s". A lift-off right after departure points to a different cause than one during braking, and today the message cannot tell them apart. After arrival I also compare `elevator.Act` with `target` and fail with the floor the elevator believes it is on. The step log line adds the trip duration, measured just before the settling wait. Those message texts and the no-progress message change, the new checks are added, and nothing else in the flow does. The target order, the 0.8 and 0.6 second waits, the 0.3, 0.01 and 0.30 tolerances and the capture names stay as they are.

An example. Suppose `FloorY` gives 0 for the start floor and 12 for the target, and the cabin dips to -0.5 before climbing to 12. Today `moved` is true because |-0.5 - 0| exceeds 0.001, the cabin lands within 0.01, and the trip passes. With the new lines `direction` is +1, and the dip frame gives a `backward` of 0.5, so the trip fails with "la cabine recule pendant le trajet (0.50)". A trip where the cabin climbs steadily from 0 to 12 keeps `backward` at 0 or below and passes as before, with a log line that now ends in its duration.

A second example is a cabin that creeps to 11.999 and never clears `Moving`. Today the coroutine loops forever. With the new lines, once `elapsed` passes 20 the scenario fails with "trajet toujours en cours après 20 s" and stops.

What a check of the scenario itself should pin down: a normal run of all eight trips still passes, and the step lines carry a duration. Forcing the cabin to overshoot and return should trigger the reversal failure. Leaving `Moving` stuck should end the run after the timeout. Skipping the `Act` update should produce the floor-mismatch message rather than a confusing failure on the next trip.

@@ -17,6 +17,10 @@
 /// chaque trajet, Hornet et la cabine ne se séparent pas et arrivent ensemble.</summary>
 internal static class HallRideScenario
 {
+    // Beyond this many seconds of unscaled time the cabin is considered stuck: the scenario
+    // fails and stops instead of waiting forever for the trip to end.
+    private const float TripTimeout = 20f;
+
     internal static IEnumerator Run(AutoTest t)
     {
         yield return t.LoadSaveSlot(1);
@@ -47,20 +51,39 @@
                 var offset = hero.transform.position.y - cabin.position.y;
                 var start = Time.unscaledTime;
                 var worst = 0f;
+                var worstAt = 0f;
                 var photo = 0;
+                // +1 when the target floor lies higher than the starting one, -1 when lower.
+                var direction = HallLayout.FloorY(target) >= HallLayout.FloorY(from) ? 1f : -1f;
+                var backward = 0f;
+                var timedOut = false;
                 elevator.GoTo(target, true);
                 // One frame is yielded after GoTo so the trip is under way before the first cabin
                 // height is recorded.
                 yield return null;
-                var lastY = cabin.position.y;
+                var firstY = cabin.position.y;
+                var lastY = firstY;
                 var moved = false;
                 while (elevator.Moving)
                 {
+                    var elapsed = Time.unscaledTime - start;
                     var gap = Mathf.Abs(hero.transform.position.y - cabin.position.y - offset);
-                    worst = Mathf.Max(worst, gap);
-                    // Any frame-to-frame change above 0.001 counts as movement.
-                    moved |= Mathf.Abs(cabin.position.y - lastY) > 0.001f;
-                    var elapsed = Time.unscaledTime - start;
+                    if (gap > worst)
+                    {
+                        worst = gap;
+                        worstAt = elapsed;
+                    }
+                    // Progress of more than 0.001 toward the target floor since the first recorded
+                    // height counts as movement.
+                    moved |= (cabin.position.y - firstY) * direction > 0.001f;
+                    // Any frame-to-frame step away from the target floor is a reversal.
+                    backward = Mathf.Max(backward, (lastY - cabin.position.y) * direction);
+                    lastY = cabin.position.y;
+                    if (elapsed > TripTimeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     // Deux captures pendant le trajet.
                     if (photo < 2 && elapsed > 0.9f + photo * 1.1f)
                     {
@@ -68,6 +91,12 @@
                     }
                     yield return null;
                 }
+                if (timedOut)
+                {
+                    t.Fail($"{from} → {target} : trajet toujours en cours après {TripTimeout:0} s");
+                    yield break;
+                }
+                var duration = Time.unscaledTime - start;
                 yield return new WaitForSecondsRealtime(0.6f);
                 // Removing the boarding offset turns the heroine's height into the level she
                 // stands on, which can be compared with the floor height directly.
@@ -75,12 +104,16 @@
                 var floorY = HallLayout.FloorY(target);
                 if (!moved)
                 {
-                    t.Fail($"{from} → {target} : la cabine n'a pas bougé");
+                    t.Fail($"{from} → {target} : la cabine n'a pas avancé vers l'étage visé");
+                }
+                if (backward > 0.001f)
+                {
+                    t.Fail($"{from} → {target} : la cabine recule pendant le trajet ({backward:0.00})");
                 }
                 if (worst > 0.3f)
                 {
                     t.Fail($"{from} → {target} : Hornet décolle de la cabine pendant le trajet "
-                        + $"({worst:0.00})");
+                        + $"({worst:0.00} à {worstAt:0.0} s)");
                 }
                 // The cabin must stop within 0.01 of the floor, while the heroine gets 0.30 of
                 // tolerance.
@@ -90,11 +123,16 @@
                     t.Fail($"{from} → {target} : arrivée incorrecte (cabine {cabin.position.y:0.00}, "
                         + $"Hornet {landedY:0.00}, sol {floorY}, contrôle {hero.acceptingInput})");
                 }
+                // The next trip starts from elevator.Act, so it must name the floor just reached.
+                if (elevator.Act != target)
+                {
+                    t.Fail($"{from} → {target} : l'ascenseur se croit à l'étage {elevator.Act}");
+                }
                 yield return t.Capture($"arrivee-{elevator.Side.Name}-{target}");
                 // The log calls a trip to a higher act number a descent and a trip to a lower
                 // number an ascent.
                 t.Step($"{elevator.Side.Name} {from} → {target} ({(target > from ? "descente" : "montée")}) :"
-                    + $" cabine et Hornet arrivés ensemble, écart max {worst:0.00}");
+                    + $" cabine et Hornet arrivés ensemble, écart max {worst:0.00}, trajet {duration:0.0} s");
             }
         }
     }
